Several paging tests pass even when the behaviour they describe is broken. The connection id test claims to follow the schedule but never varies the time, the next page test is satisfied by a new reference that names no trips at all, and rejection without reference data is only tried going forward. The rail replacement cases cannot tell an exact line from a partial one, nor show that other lines on a page are left alone. Tighten these tests so that each fails when its stated behaviour breaks, keeping every existing check.

The common fault here is that an assertion can hold for the wrong reason. A test name or comment promises one thing, and the values fed in allow a faulty implementation to satisfy it. I want every promise backed by an input that separates right from wrong, and I want to keep each check that already exists.

The clearest case is ConnectionIdFollowsScheduleAndLine. It compares T0 on line "1" with itself, then T0 on line "1" with T0 on line "2", and finally checks the 64-character hex shape. The time is T0 in every call. An id hashed from the line alone would give equal ids for the first pair, different ids for the second and a well-formed string for the third, so the test would pass although half its name is untrue. Comparing T0 with T0 plus one minute on the same line closes that: a line-only id gives two equal strings, and NotEqual fails. One minute is a good distance because it is also the step by which the next request moves past the last shown departure.

The next page test has a subtler hole. It asserts that no abstract in the new reference carries the id of the last shown trip. If the new reference came back with an empty abstract list, that would be satisfied trivially, yet the following page would have nothing to continue from. The surviving trip at T0+40 has to be named there, so I take the single returned connection and require its id to be present. With an empty list the present check passes and the new one fails.

The same test also answers with only one of the two shown trips. The reference is built from T0 and T0+20, but the client returns T0+20 and T0+40, so code that compares only against the last shown trip looks correct. If the answer holds T0, T0+20 and T0+40, such code leaves two connections and Single throws, while dropping all shown trips still leaves T0+40. I keep the check that the T0+20 id is absent and add the same for T0.

The JSON test compares the abstract ids before and after the round trip. Two empty sequences are equal, so the comparison says nothing if the page starts out without abstracts. Page is a shared helper and probably fills them from its connections, but this test should not lean on that silently. Requiring the original abstracts to be non-empty makes the comparison that follows meaningful, and it goes red if the helper ever stops supplying them.

For the previous page, the theory covers a span of 20 and a span of 6. Both sit well away from the ten-minute floor. A version that used ten minutes for any span below fifteen would satisfy both rows. Spans of 9, 10 and 11 pin the edge: they expect steps of 10, 10 and 11. With the faulty threshold, the 11-minute row would request T0-10 instead of T0-11 and fail. These are rows in the existing theory, because the method already takes the span and the expected step.

The rejection test calls only GetNextConnections. Going backward needs the shown trips just as much, since its step depends on their span, so a missing guard there should not go unnoticed. I turn the fact into a theory with a direction flag and keep both the Success and the BadRequest assertions for each direction. A separate method for the backward call would duplicate the reference and both assertions for no gain.

In that test I also want to know that the request is refused before the provider is asked. The fake records its parameters in LastParams, so it should still be null after a rejection. I give the fake one connection to answer with, so that a failure cannot be put down to an empty answer. This relies on LastParams starting out null, which is probably so for a recording property but should be confirmed when the tests run.

The rail replacement rows have one negative, an exact "S1", which shares only its first letter with "SEV". An exact list that was wrongly matched by prefix would still reject "S1" and accept "SEV". An exact "SE" separates the two: under the correct rule it leaves the city bus, under a prefix rule it marks it. In the same way a prefix "EV" exposes matching anywhere inside the line, and a prefix "S1" gives the prefix list a plain negative, which it lacks today.

Those rows all put a single connection on the page, so they cannot show that marking is selective. A call that marked every section once any line matched would pass. I add a page with line "1", then "SEV", then "1" again, and expect city bus, rail replacement, city bus. Each connection gets its own TariffInfo, so I can also check that the modes of the matching tariff change while those of its neighbour do not. Placing the match in the middle catches leakage both to earlier and to later connections.

I considered going further, for example paging by arrival or asking what happens to an unseen trip that leaves at the same minute as a shown one. Both are worthwhile questions, but their expected answers are not stated by these tests, and I would be inventing a rule instead of enforcing one. I stay with behaviour that the names and comments already claim.

Nothing outside the tests needs to change for this. The new cases should hold if the paging code does what is described, and that has to be confirmed by running them. Should one fail, I would treat it as a finding about the paging code and not soften the assertion. The comments beside the altered checks have to follow, so that they mention both dropped trips, both directions and the time as part of the id.

@@ -42,29 +42,41 @@
 
             Assert.Equal(2, read.Count);
             Assert.Equal(page.Select(c => c.ConnectionIdentifier), read.Select(c => c.ConnectionIdentifier));
+            // Two empty references would compare equal as well, so the page has to name trips.
+            Assert.NotEmpty(page.Reference.Abstract);
             Assert.Equal(page.Reference.Abstract.Select(a => a.ReferenceId), read.Reference.Abstract.Select(a => a.ReferenceId));
         }
 
         [Fact]
         public async Task NextPageStartsAfterLastShownTripAndDropsShownOnes()
         {
+            var shownFirst = Connection(T0);
             var shownLast = Connection(T0.AddMinutes(20));
-            var client = new FakeTravelEnquiryClient { Answer = { Connection(T0.AddMinutes(20)), Connection(T0.AddMinutes(40)) } };
+            var client = new FakeTravelEnquiryClient
+            {
+                Answer = { Connection(T0), Connection(T0.AddMinutes(20)), Connection(T0.AddMinutes(40)) }
+            };
 
-            var response = await client.GetNextConnections(ShownReference(StopEventTypeEnum.Departure, Connection(T0), shownLast));
+            var response = await client.GetNextConnections(ShownReference(StopEventTypeEnum.Departure, shownFirst, shownLast));
 
             // The next page is requested one minute after the last shown departure, T0+20 becoming
-            // T0+21, with no back results. The repeated T0+20 trip is dropped, leaving only T0+40,
-            // and its id is absent from the new reference.
+            // T0+21, with no back results. The repeated T0 and T0+20 trips are dropped, leaving
+            // only T0+40. The new reference names that trip and neither of the dropped ones.
             Assert.Equal(T0.AddMinutes(21), client.LastParams.RequestedTime);
             Assert.Equal(0, client.LastParams.BackResults);
-            Assert.Equal(T0.AddMinutes(40), response.Response.Single().Start.Departure.Scheduled);
+            var next = response.Response.Single();
+            Assert.Equal(T0.AddMinutes(40), next.Start.Departure.Scheduled);
+            Assert.Contains(response.Response.Reference.Abstract, a => a.ReferenceId == next.ConnectionIdentifier);
+            Assert.DoesNotContain(response.Response.Reference.Abstract, a => a.ReferenceId == shownFirst.ConnectionIdentifier);
             Assert.DoesNotContain(response.Response.Reference.Abstract, a => a.ReferenceId == shownLast.ConnectionIdentifier);
         }
 
         [Theory]
         [InlineData(20, 20)] // span of the shown departures
         [InlineData(6, 10)]  // never less than ten minutes
+        [InlineData(9, 10)]  // just below the floor
+        [InlineData(10, 10)] // on the floor
+        [InlineData(11, 11)] // just above it the span counts again
         public async Task PreviousPageStepsBackBySpanOfShownTrips(int spanMinutes, int expectedStep)
         {
             // With departures shown at T0 and T0+20 the request goes back 20 minutes. With a span
@@ -91,22 +103,32 @@
             Assert.Empty(response.Response);
         }
 
-        [Fact]
-        public async Task PagingWithoutReferenceDataIsBadRequest()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PagingWithoutReferenceDataIsBadRequest(bool forward)
         {
-            // A reference with an empty relation and no abstracts fails with BadRequest.
+            // A reference with an empty relation and no abstracts fails with BadRequest in either
+            // direction, before the provider is asked for any trips.
             var reference = new ConnectionRef(new RequestParams(), "", new List<ConnectionAbstract>(), "adapter");
+            var client = new FakeTravelEnquiryClient { Answer = { Connection(T0) } };
 
-            var response = await new FakeTravelEnquiryClient().GetNextConnections(reference);
+            var response = forward
+                ? await client.GetNextConnections(reference)
+                : await client.GetPreviousConnections(reference);
 
             Assert.False(response.Success);
             Assert.Equal(HttpStatusCode.BadRequest, response.HttpStatus);
+            Assert.Null(client.LastParams);
         }
 
         [Theory]
         [InlineData("SEV", null, true)]    // exact line
         [InlineData(null, "SE", true)]     // line prefix
         [InlineData("S1", null, false)]
+        [InlineData("SE", null, false)]    // start of the line is no exact match
+        [InlineData(null, "S1", false)]
+        [InlineData(null, "EV", false)]    // inside the line but not its start
         public void RailReplacementIsMarkedAndFedIntoTariffModes(string line, string linePrefix, bool marked)
         {
             var tariff = new TariffInfo();
@@ -125,11 +147,35 @@
         }
 
         [Fact]
+        public void RailReplacementLeavesOtherLinesOfThePageAlone()
+        {
+            // Only the middle connection runs on the listed line. Its neighbours on line "1" stay
+            // city buses, and so do the modes of their tariffs.
+            var otherTariff = new TariffInfo();
+            var sevTariff = new TariffInfo();
+            var page = Page(
+                Connection(T0, "1", otherTariff),
+                Connection(T0.AddMinutes(10), "SEV", sevTariff),
+                Connection(T0.AddMinutes(20), "1", new TariffInfo()));
+
+            page.IdentifySev(null, new List<string> { "SEV" }, null, null);
+
+            var types = page.Select(c => c.Sections.Single().Course.Type).ToList();
+            Assert.Equal(3, types.Count);
+            Assert.Equal(MoTTypeEnum.CityBus, types[0]);
+            Assert.Equal(MoTTypeEnum.RailReplacementService, types[1]);
+            Assert.Equal(MoTTypeEnum.CityBus, types[2]);
+            Assert.Equal(new List<MoTTypeEnum> { MoTTypeEnum.CityBus }, otherTariff.InvolvedMoT);
+            Assert.Equal(new List<MoTTypeEnum> { MoTTypeEnum.RailReplacementService }, sevTariff.InvolvedMoT);
+        }
+
+        [Fact]
         public void ConnectionIdFollowsScheduleAndLine()
         {
-            // The same time and line give the same id and a different line gives another, and ids
-            // are 64 lowercase hex characters.
+            // The same time and line give the same id, a different time or a different line gives
+            // another, and ids are 64 lowercase hex characters.
             Assert.Equal(Connection(T0, "1").ConnectionIdentifier, Connection(T0, "1").ConnectionIdentifier);
+            Assert.NotEqual(Connection(T0, "1").ConnectionIdentifier, Connection(T0.AddMinutes(1), "1").ConnectionIdentifier);
             Assert.NotEqual(Connection(T0, "1").ConnectionIdentifier, Connection(T0, "2").ConnectionIdentifier);
             Assert.Matches("^[0-9a-f]{64}$", Connection(T0).ConnectionIdentifier);
         }
